When process filters depend on each other in a circle, or a filter depends on itself, resolving them recurses without end until the stack overflows and takes the whole process down. Such a configuration should instead fail the one calculation with an InvalidOperationException that names the source concerned. Filters without a circular dependency, including one shared by several others, must keep resolving as they do now.

Each dependent filter is computed by CalculateProcessData through CalculateProcessFilters, and that calculation first resolves the filters it depends on in turn. The only thing that could stop a repeated key is FilterValuesCache, but GetProcessFilterValues fills it through GetOrAdd, whose value comes from the very calculation still running. While a filter is being worked out its key is not in the cache yet, so meeting it again further down simply starts the same calculation once more. A circle therefore has no end, and a stack overflow in .NET cannot be caught: the node process dies, along with whatever else it is serving.

The missing piece is knowledge of which keys are currently being calculated. I keep a HashSet of ProcessFilterKey beside the cache, add the key before the GetOrAdd call and take it out afterwards. If the key is already there, the filter has been reached through itself. The set uses the same default equality as the dictionary, so it agrees with the cache on what counts as the same filter. The cache already assumes that one key stands for one calculation, so refusing a nested repeat of a key adds no new assumption.

Take filter A that depends on B, with B depending on A. Under the present lines the lookups go A, B, A, B and onwards, each missing the cache. With the new lines A enters the set, B enters it, and the second request for A finds it present and throws an InvalidOperationException carrying the SourceId of that filter's parameters. Now take B and C that both depend on D, with no circle: D enters and leaves the set while B is resolved, and when C asks for D the key is free again and the cached value is returned, so sharing a filter is not mistaken for a loop.

I considered giving back null for the repeated filter, but null is a legitimate cached result here and would make a broken configuration look like a quiet absence of data. A depth limit would also stop the recursion, yet it would need an arbitrary number and could reject a long but valid chain. An exception is the honest answer, and a caller that asks only for updated filters, as ServiceNodeCalculation does through UpdateProcessFilters, can receive it as well.

The removal belongs in a finally block. A calculation may be cancelled or fail halfway, and a key left behind would make the next request on the same instance report a circle that does not exist. The set is no more thread-safe than the plain Dictionary next to it, so nothing changes in that respect. Tests should pin down a filter depending on itself, a circle of two, a filter shared by two others, and a second attempt on the same instance after a cancelled one. The class comment should mention the new failure too, since it describes how nested dependencies resolve.

@@ -3,7 +3,9 @@
  * CalculateProcessData calls UpdateProcessFilters, takes a plan key from the options or from the
  * plan finder, and hands both to the caller's method. Each dependent filter is itself computed by
  * CalculateProcessData through CalculateProcessFilters, so nested dependencies resolve
- * recursively, and results are cached by ProcessFilterKey for the life of this instance.
+ * recursively, and results are cached by ProcessFilterKey for the life of this instance. A filter
+ * that depends on itself, directly or through other filters, ends the calculation with an
+ * InvalidOperationException.
  */
 namespace Ixbedor.Insight.Node.Services {
 	using System;
@@ -24,10 +26,13 @@
 			// Shared by all calls on this instance, so a filter key used by several queries is
 			// calculated once.
 			this.FilterValuesCache = new Dictionary<ProcessFilterKey, ProcessFilterValues>();
+			// Keys of the filters being calculated right now, from the outermost to the innermost.
+			this.ActiveFilterKeys = new HashSet<ProcessFilterKey>();
 		}
 		public ModelContainers Containers { get; }
 		public LogWriter Log { get; }
 		private Dictionary<ProcessFilterKey, ProcessFilterValues> FilterValuesCache { get; }
+		private HashSet<ProcessFilterKey> ActiveFilterKeys { get; }
 		public TResult CalculateProcessData<TResult>(ProcessReaderParameters parameters, CalculationOptions options, Func<ModelContainers, ProcessReaderParameters, String, LogWriter, CancellationToken, TResult> method, CancellationToken cancellationToken) {
 			parameters = this.UpdateProcessFilters(parameters, cancellationToken);
 			// A dependent filter without a plan leaves nothing to calculate, as a missing plan below.
@@ -76,7 +81,23 @@
 			return parameters.WithProcessFilterValues(filters);
 		}
 		private ProcessFilterValues GetProcessFilterValues(KeyValuePair<ProcessFilterKey, ProcessReaderParameters> filter, CancellationToken cancellationToken) {
-			return this.FilterValuesCache.GetOrAdd(filter.Key, () => this.CalculateProcessFilters(filter.Key, filter.Value, cancellationToken));
+			// A filter reaches the cache only once it is calculated, so a key that is still active
+			// here was reached through its own dependencies and would recurse without end.
+			if (!this.ActiveFilterKeys.Add(filter.Key)) {
+				throw new InvalidOperationException(
+					$"Circular dependency between process filters of source '{filter.Value.SourceId}'."
+				);
+			}
+
+			try {
+				return this.FilterValuesCache.GetOrAdd(
+					filter.Key,
+					() => this.CalculateProcessFilters(filter.Key, filter.Value, cancellationToken)
+				);
+			} finally {
+				// Also after a failure or cancellation, so that a later call can try the filter again.
+				this.ActiveFilterKeys.Remove(filter.Key);
+			}
 		}
 		private ProcessFilterValues CalculateProcessFilters(ProcessFilterKey key, ProcessReaderParameters parameters, CancellationToken cancellationToken) {
 			// Default options leave PlanKey empty, so each dependent filter gets its plan from the
